The drawing rules for a water feature are spread over separate code-by-code lists for area, line, point and label signatures. Mudflat (1650) and tidal channel (1660) get their area and line numbers only through the fallback for unknown codes. The lists have also drifted: an ART label for any code except 1610 is reported as unhandled, even for codes the class knows, which buries genuinely unknown ones. Each known code's rules should stand together in one place. ART labels should be reported only for codes the class does not know. All signature numbers and label texts must stay the same.

The class answers one question in several places: given an art code, which signature numbers apply. PosSignatur has a switch for area, line and point numbers, GetPpoSignatur has a second one for point symbols, and GetPtoSignatur has an if on 1610 for the ART text plus a third switch for the NAM signature. To know how a waterfall, 1620, is drawn, I have to read all of them and put the answer together in my head.

The cause of the trouble is that no place says which codes the class knows. Each list has its own idea of that. The NAM switch names seven codes: 1610, 1620, 1630, 1640, 1650, 1660 and 9999. PosSignatur names only five, so 1650 and 1660 land in its default branch beside any code nobody has heard of. The point symbol switch names four. Nothing ties these sets together.

The ART label shows where this hurts. It sets Schriftinhalt to the Beschreibung of the key, replaces it with "Qu" for 1610, and in the else branch calls ReportUnbehandelteNAS_Tags for every other code. So 1620, which has area, point and line symbol numbers and a name signature, is still reported as an unhandled tag whenever an ART label is asked for. A report that fires for normal data is no help in finding abnormal data.

I want one table, keyed by the art code, with one entry per known code that holds everything the lookups need: area, line, point, symbol along lines, the two positioning rules, the point symbol for presentation objects, the short label text and the name signature. The members then only read from it. Having an entry becomes the definition of a known code, and that is the distinction the ART report lacks.

The smaller way would be to add 1620 to 9999 to the ART condition and leave the rest alone. That silences the report, but it adds one more list of codes to maintain, and the next new code would again have to be entered in every list. Since the false report comes from lists that disagree, I prefer to remove the disagreement. The table stays private to this class, because the numbers belong to this object type only.

Two different point numbers must not be merged by accident. For 1620, PosSignatur gives 3651 as point symbol while GetPpoSignatur gives 3615. For 1630 both give 3617. For 1610 and 1640 only GetPpoSignatur has a number, 3613 and 3484. The 3651 and 3615 pair looks like swapped digits, but I can't tell from the code which is right, so that still has to be checked against the signature catalogue. The entry keeps two separate fields, Punkt and PunktPpo, and both values carry over as they are.

A missing value needs care too. Today 1640 sets only the area signature 1570, and the other properties of the result keep whatever their constructor gave them. I don't want to write null over that, because consumers may probably compare against an empty string. So a null in the table means that nothing is assigned, and PosSignatur checks each optional field before setting it. Fläche is filled in every entry and in the fallback, so it needs no check.

The fallback of PosSignatur, area 1570 with line 2560, applies in two cases today: a valid key whose code matches no case, and a key that is not Valid. Both have to survive. I look the code up only when art.Valid holds and otherwise use a separate entry, OhneEintrag, with those two numbers. That entry stays outside the table on purpose, because inside it would make unknown codes look known. The codes 1650 and 1660 get explicit entries with the same 1570 and 2560, so they no longer depend on the fallback.

One difference between a switch and a dictionary matters here. A switch on a null string simply falls to the default branch, while TryGetValue on a null key throws. The code comes from a key object that GetPpoSignatur and GetPtoSignatur use without asking for Valid, so a null Schlüssel may be possible. The lookup therefore tests for null itself and returns null for it, just as for an unknown code, and each member decides what an absent entry means.

Take 1620 as an example. At present PosSignatur yields area 1562, point 3651, line symbol 3651 and the rules 2015 and 1113, and GetPpoSignatur for "ART" yields 3615. An ART label has the Beschreibung as text and triggers the unhandled report with 1620 appended. With the table every one of these numbers is the same and the label text is still the Beschreibung, but the report no longer fires, because the code has an entry and simply has no short text.

Now take a code outside the set, say 1700 on a valid key. Today PosSignatur gives 1570 and 2560, the ART label shows the Beschreibung and is reported, and the NAM label gets 4117 with a warning. With the table all of that holds unchanged, since the lookup returns null and each member takes its path for an absent entry. For 1610 the ART text is still "Qu" and still nothing is reported, only now "Qu" comes from the entry instead of a comparison in the method.

The NAM label keeps its starting value 4117, and an entry then supplies its own name signature: 4116 for 1640, 1650 and 9999, and 4117 for the other four. The warning text stays word for word, and name is still used as label text whatever the lookup finds. Objects of this type are read from XML by the Bestandsdatenauszug reader through the existing constructor, and nothing in that path or in the public members changes shape.

A test should go through all seven codes and pin every number from PosSignatur, the "ART" point symbol and the 4116 or 4117 of the name label, including the properties that remain as constructed. It should add an invalid key and an unknown code, which must both give 1570 and 2560. The most useful single check is that an ART label for 1620 is not reported while one for 1700 is. How a test can observe those static reports still has to be checked.

A few comments need to follow the code. The one in GetPpoSignatur speaks of a switch that runs for any "ART" request, and those around the NAM label speak of the switch and of codes that match no case. The opening description should point to the table as well, since that is where the next person looks when a code needs another signature. Beyond a single using for the generic collections, the class needs nothing new from outside.

@@ -4,9 +4,11 @@
  * AnalyseXML stores art in the key and in _AlleAttribute, keeps name and bezeichnung as raw
  * strings, and passes any other element to the base class. Write_XML escapes those strings itself,
  * and LayerRing adds the art code to the base layer name. PosSignatur, GetPpoSignatur and
- * GetPtoSignatur map the art code to area, line, point and text signatures.
+ * GetPtoSignatur look the art code up in MerkmalSignaturen, which holds the area, line, point and
+ * text signatures of every known code.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using PelroTro;
 using PelroTro.VelbeTra;
@@ -28,6 +30,38 @@
         /// </summary>
         public  string bezeichnung { get; set; }
 
+        /// <summary>
+        /// The signatures of every known art code. A code counts as known exactly when it has an
+        /// entry here; all lookups in this class go through SucheMerkmal.
+        /// </summary>
+        private static readonly Dictionary<string, MerkmalSignatur> MerkmalSignaturen = new Dictionary<string, MerkmalSignatur>
+        {
+            //Quelle
+            { "1610", new MerkmalSignatur { Fläche = "1562", PunktPpo = "3613", Kurztext = "Qu", Namensschrift = "4117" } },
+            //Wasserfall: 3651 is both point symbol and symbol along lines, with rule 2015 for the
+            //line symbols and 1113 for the area. Presentation objects use 3615 instead.
+            { "1620", new MerkmalSignatur { Fläche = "1562", Punkt = "3651", SymbolAnLinie = "3651",
+                                            RegelSymboleAnLinien = "2015", RegelFläche = "1113",
+                                            PunktPpo = "3615", Namensschrift = "4117" } },
+            //Stromschnelle
+            { "1630", new MerkmalSignatur { Fläche = "1562", Punkt = "3617", RegelFläche = "1113",
+                                            PunktPpo = "3617", Namensschrift = "4117" } },
+            //Sandbank
+            { "1640", new MerkmalSignatur { Fläche = "1570", PunktPpo = "3484", Namensschrift = "4116" } },
+            //Watt
+            { "1650", new MerkmalSignatur { Fläche = "1570", Linie = "2560", Namensschrift = "4116" } },
+            //Priel
+            { "1660", new MerkmalSignatur { Fläche = "1570", Linie = "2560", Namensschrift = "4117" } },
+            //Sonstiges
+            { "9999", new MerkmalSignatur { Fläche = "8207", Linie = "BE2003", Namensschrift = "4116" } }
+        };
+
+        /// <summary>
+        /// Area and line for invalid keys and unknown codes. Kept out of MerkmalSignaturen so that
+        /// such codes do not count as known.
+        /// </summary>
+        private static readonly MerkmalSignatur OhneEintrag = new MerkmalSignatur { Fläche = "1570", Linie = "2560" };
+
         public AX_Gewaessermerkmal() : this(true)
         {
         }
@@ -134,58 +168,35 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the signatures of an art code, or null when the code is null or unknown.
+        /// </summary>
+        private static MerkmalSignatur SucheMerkmal(string schlüssel)
+        {
+            MerkmalSignatur merkmal;
+
+            // TryGetValue does not accept null.
+            if (schlüssel != null && MerkmalSignaturen.TryGetValue(schlüssel, out merkmal)) return merkmal;
+
+            return null;
+        }
+
         public override FM_ALKIS_SignaturNummern PosSignatur
         {
             get
             {
                 FM_ALKIS_SignaturNummern FM_ALKIS_SignaturNummern = new FM_ALKIS_SignaturNummern();
 
-                if (art.Valid)
-                {
-                    switch (art.Schlüssel)
-                    {
-                        case "1610":
-                            FM_ALKIS_SignaturNummern.FlächenSignaturName = "1562";
-                            break;
-
-                        case "1620":
-                            FM_ALKIS_SignaturNummern.FlächenSignaturName = "1562";
-                            FM_ALKIS_SignaturNummern.PunktSignaturName = "3651";
-                            FM_ALKIS_SignaturNummern.LinenSymbolName = "3651";
-                            // The waterfall uses 3651 both as point symbol and as symbol along
-                            // lines, with rule 2015 for the line symbols and 1113 for the area.
-                            FM_ALKIS_SignaturNummern.PositionierungsregelSymboleAnLinien = "2015";
-                            FM_ALKIS_SignaturNummern.PositionierungsregelFläche = "1113";
-
-                            break;
-                        case "1630":
-                            FM_ALKIS_SignaturNummern.FlächenSignaturName = "1562";
-                            FM_ALKIS_SignaturNummern.PunktSignaturName = "3617";
-                            FM_ALKIS_SignaturNummern.PositionierungsregelFläche = "1113";
-
-                            break;
-                        case "1640":
-                            FM_ALKIS_SignaturNummern.FlächenSignaturName = "1570";
-                            break;
-
-                        // Only 9999 gets area 8207 with line BE2003.
-                        case "9999": //Sonstiges
-                            FM_ALKIS_SignaturNummern.FlächenSignaturName = "8207";
-                            FM_ALKIS_SignaturNummern.LinienSignaturName = "BE2003";
-                            break;
-
-                        default:
-                            FM_ALKIS_SignaturNummern.FlächenSignaturName = "1570";
-                            FM_ALKIS_SignaturNummern.LinienSignaturName = "2560";
-                            break;
-                    }
-                }
-
-                else
-                {//Sonstiges
-                    FM_ALKIS_SignaturNummern.FlächenSignaturName = "1570";
-                    FM_ALKIS_SignaturNummern.LinienSignaturName = "2560";
-                }
+                // An invalid key is drawn like an unknown code.
+                MerkmalSignatur merkmal = (art.Valid ? SucheMerkmal(art.Schlüssel) : null) ?? OhneEintrag;
+
+                // Signatures the entry does not define stay as constructed.
+                FM_ALKIS_SignaturNummern.FlächenSignaturName = merkmal.Fläche;
+                if (merkmal.Linie != null) FM_ALKIS_SignaturNummern.LinienSignaturName = merkmal.Linie;
+                if (merkmal.Punkt != null) FM_ALKIS_SignaturNummern.PunktSignaturName = merkmal.Punkt;
+                if (merkmal.SymbolAnLinie != null) FM_ALKIS_SignaturNummern.LinenSymbolName = merkmal.SymbolAnLinie;
+                if (merkmal.RegelSymboleAnLinien != null) FM_ALKIS_SignaturNummern.PositionierungsregelSymboleAnLinien = merkmal.RegelSymboleAnLinien;
+                if (merkmal.RegelFläche != null) FM_ALKIS_SignaturNummern.PositionierungsregelFläche = merkmal.RegelFläche;
 
                 return FM_ALKIS_SignaturNummern;
             }
@@ -201,32 +212,15 @@
             }
 
             // Checks only that a key object exists, not art.Valid. Because Initialize creates it,
-            // the switch runs for any "ART" request, and an unmatched code, including the
+            // the lookup runs for any "ART" request, and an unknown code, including the
             // placeholder, leaves Signatur as constructed.
             if (this.art != null)
             {
                 if (art == "ART") //oder nur ein Punkt
                 {
-                    // Point symbols exist only for 1610, 1620, 1630 and 1640; 1650, 1660 and 9999
-                    // get none.
-                    switch (this.art.Schlüssel)
-                    {
-                        case "1610":
-                            lpo.Signatur = "3613";
-                            break;
-
-                        case "1620":
-                            lpo.Signatur = "3615";
-                            break;
-
-                        case "1630":
-                            lpo.Signatur = "3617";
-                            break;
-
-                        case "1640":
-                            lpo.Signatur = "3484";
-                            break;
-                    }
+                    // Known codes without a point symbol, such as 1650, get none either.
+                    MerkmalSignatur merkmal = SucheMerkmal(this.art.Schlüssel);
+                    if (merkmal != null && merkmal.PunktPpo != null) lpo.Signatur = merkmal.PunktPpo;
                 }
 
             }
@@ -252,51 +246,42 @@
                     key = this.art;
                     if (key != null)
                     {
-                        // For 1610 the text becomes "Qu". Every other code, including valid ones
-                        // such as 1620, keeps its Beschreibung and is reported through
-                        // ReportUnbehandelteNAS_Tags with the code appended.
+                        // The Beschreibung is the text unless the entry has a short text, as 1610
+                        // does. Only codes without an entry are reported as unhandled.
                         lpo.Schriftinhalt = key.Beschreibung;
-                        //Fehler im Schlüsselverzeichnis
-                        if (key.Schlüssel == "1610")//Quelle
-                        {
-                            lpo.Schriftinhalt = "Qu";
-                        }
-                        else
+                        MerkmalSignatur merkmal = SucheMerkmal(key.Schlüssel);
+                        if (merkmal == null)
                         {
                             NAS_Utility.ReportUnbehandelteNAS_Tags("Pto art=ART Gewaessermerkmal Schlüssel" + key.Schlüssel);
                         }
+                        else if (merkmal.Kurztext != null)
+                        {
+                            lpo.Schriftinhalt = merkmal.Kurztext;
+                        }
                     }
                     break;
                 case "NAM":
-                    // Name labels start at 4117, and the switch changes this to 4116 only for
-                    // sandbank, mudflat and other. Example: key 1650 with a name read gives
-                    // Signatur 4116 and the name as Schriftinhalt.
+                    // Name labels start at 4117, and a known code then sets its own Namensschrift.
+                    // Example: key 1650 with a name read gives Signatur 4116 and the name as
+                    // Schriftinhalt.
                     lpo.Signatur = "4117";
                     key = this.art;
                     if (key != null)
                     {
-                        switch (key.Schlüssel)
+                        MerkmalSignatur merkmal = SucheMerkmal(key.Schlüssel);
+                        if (merkmal != null)
                         {
-                            case "1610": //Quelle
-                            case "1620": //Wasserfall
-                            case "1630": //Stromschnelle
-                            case "1660": //Priel
-                                lpo.Signatur = "4117";
-                                break;
-                            case "1640": //Sandbank
-                            case "1650": //Watt
-                            case "9999": //Sonstiges
-                                lpo.Signatur = "4116";
-                                break;
-                            // Codes outside the list, such as the placeholder or an unknown code
+                            lpo.Signatur = merkmal.Namensschrift;
+                        }
+                        else
+                        {
+                            // Codes without an entry, such as the placeholder or an unknown code
                             // read from XML, keep 4117 and produce a warning.
-                            default:
-                                NAS_Utility.ReportMessages("PELROTRO.FENTENOR.AX_GEWAESSERMERKMAL.GETPTOSIGNATUR", LogEventType.Warning, "Pto art=NAM Gewaessermerkmal art Schlüssel" + key.Schlüssel);
-                                break;
+                            NAS_Utility.ReportMessages("PELROTRO.FENTENOR.AX_GEWAESSERMERKMAL.GETPTOSIGNATUR", LogEventType.Warning, "Pto art=NAM Gewaessermerkmal art Schlüssel" + key.Schlüssel);
                         }
                     }
                     // Set independently of the key, so the name is used as label text even when
-                    // the code matched no case.
+                    // the code has no entry.
                     if (name != null) lpo.Schriftinhalt = name;
                     break;
                 // Free text gets 4070 and no content.
@@ -310,5 +295,28 @@
 
             return lpo;
         }
+
+        /// <summary>
+        /// The signatures of one art code. Fläche is always set; any other member may be null,
+        /// which means that the code defines no such signature.
+        /// </summary>
+        private sealed class MerkmalSignatur
+        {
+            // Used by PosSignatur.
+            public string Fläche { get; set; }
+            public string Linie { get; set; }
+            public string Punkt { get; set; }
+            public string SymbolAnLinie { get; set; }
+            public string RegelSymboleAnLinien { get; set; }
+            public string RegelFläche { get; set; }
+
+            // Point symbol for GetPpoSignatur; it can differ from Punkt.
+            public string PunktPpo { get; set; }
+
+            // Used by GetPtoSignatur: text that replaces the Beschreibung in ART labels, and the
+            // signature of NAM labels, which every entry in MerkmalSignaturen sets.
+            public string Kurztext { get; set; }
+            public string Namensschrift { get; set; }
+        }
     }
 }
